Where guild ports appear in the world is fixed in code: 14 ports, at least 1500 units apart, in Meadows, Black Forest or Plains. A server owner with a smaller or busier world cannot ask for fewer ports, spread them out, or keep them to one of those biomes without rebuilding the plugin. Make the number, the spacing and the choice among those three biomes adjustable through the plugin's BepInEx configuration, when the plugin supplies it at registration. Out-of-range or unusable values must still give a sensible placement, and registering without a configuration must behave exactly as it does today.

Port placement is decided by literals. `Quantity` is a private constant of 14, the biome mask is written out inside the `LocationConfig` initialiser, and `MinDistanceFromSimilar` is a bare 1500.0f. `Register` takes only a logger, so nothing from outside can influence any of them. These three values are matters of taste for whoever runs a world, and today changing one means a new build.

The natural home for them is the BepInEx configuration, whose namespace is already imported here. The plugin class calls `Register(Logger)`, and that call has to keep compiling and keep giving the same ports. So I give `Register` a second, optional parameter, a `ConfigFile` that defaults to null. Without one, the result is 14 ports, 1500 units and the same three biomes. The settings only reach players once the plugin passes its own configuration along, which is a one-argument follow-up on its side.

I consider having this class open a configuration file of its own, which would work without touching the caller. I decide against it: it would scatter the plugin's settings over two files and make a location registrar responsible for choosing a path. Passing plain numbers into `Register` is the other option, but then the defaults, limits and descriptions would live away from the rules they belong to.

I deliberately leave the other placement rules alone. The altitude band tops out at 2.5, the terrain delta at 6, and the location stays out of forest. Those probably exist so that the square sits on dry ground while the dock reaches water, and opening them up would mostly let someone build broken ports. Count, spacing and biome choice do not change the shape of the port itself.

Count and spacing each get an `AcceptableValueRange`, so BepInEx does the clamping and also writes the limits next to the setting in the file. Count runs from 1 to 50 and spacing from 0 to 5000. I start the count at 1 because a port location that is registered but never wanted is a different feature, an on/off switch, and zero should not quietly stand in for it. A high count combined with a wide spacing may not fit into a world; the zone manager then probably places fewer, which is already the nature of a requested quantity.

Biomes need different care, because a range makes no sense for a set of flags. The setting is the `Heightmap.Biome` value itself, which lets an owner write one name or several separated by commas. I mask the result with the three biomes used now, so the setting can narrow the choice but not push ports into places the layout has not been considered for. If nothing survives the mask, I fall back to all three instead of handing the zone manager an empty biome set. The description of the setting says both things, so the fallback is not a surprise.

Some examples. Today every call gives 14 ports, 1500 units apart, in all three biomes, whatever the owner wants. With a configuration holding a quantity of 6, a spacing of 3000 and `Plains`, the new code asks for 6 ports, 3000 apart, in Plains only, and the log message ends in 6 instead of 14. A quantity of 200 becomes 50. Biomes set to `Plains, Swamp` become Plains, and `Swamp` alone becomes the usual three.

The read happens right after the check that the location container exists. The comment at the top of `Register` promises that nothing is registered or logged when the managers are missing, and reading later means the configuration file is not touched on that path either. Grouping the three values in a small private struct keeps the reading in one method and lets the initialiser and the log message use the same numbers. The message must follow the configured count, otherwise it would report 14 while asking for something else. Its wording stays as it is.

Two comments need to follow. The one above the initialiser states 14 ports, the three biomes and 1500 units as fact, which is only true of the defaults now. The description at the top should say that these values can come from configuration when the caller supplies it. One thing still to check is timing: the game probably fixes location positions when a world is generated, so a changed value would matter for new worlds and not move ports that already stand. In multiplayer it is then probably the server's file that counts.

A test should pin down that a call without a configuration still yields 14, 1500 and the three biomes, and that a fresh configuration file yields the same. Beyond that, I want cases for a count below 1 and above 50, a spacing above 5000, a biome list that is partly outside the allowed three, and one that is entirely outside. The last is the case most easily broken by a later cleanup.

@@ -2,7 +2,9 @@
  * Builds the guild port as a custom world location. It asks GuildPortRules for the piece layout,
  * instantiates each available prefab under a location container, and adds a terrain modifier that
  * levels and paints the square. It then hands the container to the zone manager with placement
- * rules. Pieces whose prefab cannot be found are skipped without a log entry, so this has to run
+ * rules. The number of ports, their spacing and their biomes come from the config file when the
+ * caller supplies one, and from the defaults below otherwise. Pieces whose prefab cannot be
+ * found are skipped without a log entry, so this has to run
  * after the vanilla and guild prefabs are registered.
  */
 using BepInEx.Configuration;
@@ -17,15 +19,24 @@
     internal static class GuildPortLocationRegistrar
     {
         internal const string LocationName = "MT_PuertoGremio";
-        private const int Quantity = 14;
+        private const string ConfigSection = "Guild Port";
+        private const int DefaultQuantity = 14;
+        private const int MaxQuantity = 50;
+        private const float DefaultSpacing = 1500.0f;
+        private const float MaxSpacing = 5000.0f;
+        // The biomes a port may stand in. The config file can narrow this set but not extend it.
+        private const Heightmap.Biome PortBiomes =
+            Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains;
 
-        internal static void Register(ManualLogSource logger)
+        internal static void Register(ManualLogSource logger, ConfigFile configFile = null)
         {
             // When the Jotunn managers are not available, nothing is registered and nothing is
             // logged.
             if (ZoneManager.Instance == null || PrefabManager.Instance == null) return;
             var root = ZoneManager.Instance.CreateLocationContainer(LocationName);
             if (root == null) return;
+            // Read only once the container exists, so an early return leaves the config file alone.
+            var placement = ReadPlacement(configFile);
             // The board, mailbox and banner are passed in by prefab name; every other piece in the
             // layout is named inside GuildPortRules.
             var layout = GuildPortRules.Layout("MT_Guild_Mission_Board_v2", "MT_BuzonGremio",
@@ -69,14 +80,14 @@
             terrain.m_paintRadius = GuildPortRules.SquareRadius;
             terrain.m_paintStrength = 0.8f;
             terrain.m_playerModifiction = false;
-            // Asks for 14 ports in Meadows, Black Forest or Plains, at least 1500 units apart, in
-            // a narrow altitude band, with at most 6 units of terrain delta, on cleared ground
+            // Asks for the configured number of ports in the configured biomes, at the configured
+            // spacing, in a narrow altitude band, with at most 6 units of terrain delta, on cleared ground
             // outside forest. Rotation follows the slope instead of being random.
             var config = new LocationConfig
             {
-                Biome = Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Plains,
+                Biome = placement.Biomes,
                 BiomeArea = Heightmap.BiomeArea.Everything,
-                Quantity = Quantity,
+                Quantity = placement.Quantity,
                 ExteriorRadius = radius + 2.0f,
                 ClearArea = true,
                 RandomRotation = false,
@@ -84,11 +95,41 @@
                 MinAltitude = 1.0f,
                 MaxAltitude = 2.5f,
                 MaxTerrainDelta = 6.0f,
-                MinDistanceFromSimilar = 1500.0f,
+                MinDistanceFromSimilar = placement.Spacing,
                 InForest = false
             };
             ZoneManager.Instance.AddCustomLocation(new CustomLocation(root, false, config));
-            logger?.LogInfo($"Registered Guild port location ({count} pieces, {Quantity}).");
+            logger?.LogInfo($"Registered Guild port location ({count} pieces, {placement.Quantity}).");
+        }
+
+        private static PortPlacement ReadPlacement(ConfigFile configFile)
+        {
+            var placement = new PortPlacement
+            {
+                Quantity = DefaultQuantity,
+                Spacing = DefaultSpacing,
+                Biomes = PortBiomes
+            };
+            if (configFile == null) return placement;
+            placement.Quantity = configFile.Bind(ConfigSection, "Quantity", DefaultQuantity,
+                new ConfigDescription("Number of guild ports to ask for in a world.",
+                    new AcceptableValueRange<int>(1, MaxQuantity))).Value;
+            placement.Spacing = configFile.Bind(ConfigSection, "MinDistance", DefaultSpacing,
+                new ConfigDescription("Minimum distance between two guild ports.",
+                    new AcceptableValueRange<float>(0.0f, MaxSpacing))).Value;
+            // Biomes outside PortBiomes are dropped. If none is left, all of PortBiomes is used.
+            var biomes = PortBiomes & configFile.Bind(ConfigSection, "Biomes", PortBiomes,
+                "Biomes for guild ports, separated by commas. Only Meadows, BlackForest and Plains "
+                + "count; if none of them is listed, all three are used.").Value;
+            if (biomes != 0) placement.Biomes = biomes;
+            return placement;
+        }
+
+        private struct PortPlacement
+        {
+            internal int Quantity;
+            internal float Spacing;
+            internal Heightmap.Biome Biomes;
         }
     }
 }
